The free-war ranking screens can only ask a participant table for the top N AIDs. To show a later page, such as ranks 11 to 20, a caller has to fetch the whole top 20 and slice it itself. It also cannot learn how many participants are stored, so it cannot tell how many pages exist. This holds for both the regular and the shared cross-server rankings. I want any rank window of a free war to be fetchable by number, plus the participant count for that war, in both tables. Today's top-N lookup must keep returning exactly what it does now.

Today, apart from the single-AID lookup `GetFreeWarOneUserInfo(aid)`, the only way to read participants out of a `FreeWarBasicInfo` is `GetFreeWarOneUserAIDList(int limtCout)`. It sorts the participant dictionary by `order` ascending and adds AIDs until `count >= limtCout`. So it always starts at rank 1. There is no way to skip the first entries, and nothing exposes how many participants are stored. The dictionary is private and `IsfreeWarOneUserInfo` is only a yes/no flag. A ranking view that pages through results has to ask for `page * size` entries and throw most of them away. It also cannot know where the last page ends.

The outer class has the same gap one level up. `CSFreeWar` offers `GetFreeWarOneUserInfo(number, aid)` and `GetShareFreeWarOneUserInfo(id, aid)`, which look up one participant by AID. It has nothing that returns a rank window or a count for a given free-war number. Callers have to fetch the `FreeWarBasicInfo` themselves and null-check it. The shared view probably already does this with `GetShareFreeWarBasicInfo`.

I want to add the window at the point where the ordering happens, not in each caller. I considered a separate method that copies the sorted sequence and slices it. But the existing loop already walks the entries in rank order and stops at the limit. Adding a skip counter to that loop is the smallest change and keeps a single ordering rule. So I give `FreeWarBasicInfo` an overload taking `(int startIndex, int limtCout)`. It skips the first `startIndex` entries and then collects up to `limtCout` AIDs. The old single-argument method becomes a one-line delegate with a start of 0, and top-N callers are untouched. A call like `GetFreeWarOneUserAIDList(2)` on the latest free war keeps returning its first two AIDs.

For the count I add a read-only `FreeWarOneUserCount` property next to `IsfreeWarOneUserInfo`. It returns the dictionary's `Count`. Because rows are keyed by AID and a repeated AID updates the stored object in place, this is the number of distinct participants, which is the right total for paging. After `Clear` it drops back to 0, in step with the flag.

On `CSFreeWar` I add one window method and one count method for each table. The regular pair goes through `FindFreeWarBasicInfo`; the shared pair goes through `GetShareFreeWarBasicInfo`, written in the `a_`-prefixed, `null != x` style of `GetShareFreeWarOneUserInfo`. For an unknown number they return an empty list and 0 rather than null. The caller is building a page, and "no rows" fits that better than a null it must check. These return values differ from the existing null-returning lookups on purpose, because a list and a count have natural empty values.

Edge cases follow from the loop. The limit check runs before the skip check, so a limit of 0 or less still returns an empty list, as the old comment promises. A negative start never satisfies `skipped < startIndex`, so it acts like 0. A start at or past the participant count skips everything and returns an empty list. The comment on the ordering loop has to describe the start as well, and I extend it with a second example while keeping the original one true.

Take four participants with orders 2, 1, 5 and 4 and AIDs 1002, 1001, 1005 and 1004. Today the only option is a limit, so limit 3 gives 1001, 1002, 1004, and a second page of size 2 is not expressible. Under the new code, start 0 with limit 3 still gives 1001, 1002, 1004. Start 2 with limit 2 gives 1004, 1005. Start 1 with limit 2 gives 1002, 1004. Start 4 with any limit gives an empty list, and the count is 4.

Tests should check that the one-argument form is unchanged. They should check that a start of 2 and limit of 2 returns ranks 3 and 4. They should check that a start past the end and an unknown free-war number give an empty list and a count of 0, in both the regular and the shared table. They should also check that a repeated AID row does not raise the count.

@@ -198,6 +198,30 @@
         return null;
     }
 
+    public List<long> GetFreeWarOneUserAIDList(long number, int startIndex, int limitCount)
+    {
+        FreeWarBasicInfo basicInfo = FindFreeWarBasicInfo(number);
+
+        if (basicInfo != null)
+        {
+            return basicInfo.GetFreeWarOneUserAIDList(startIndex, limitCount);
+        }
+
+        return new List<long>();
+    }
+
+    public int GetFreeWarOneUserCount(long number)
+    {
+        FreeWarBasicInfo basicInfo = FindFreeWarBasicInfo(number);
+
+        if (basicInfo != null)
+        {
+            return basicInfo.FreeWarOneUserCount;
+        }
+
+        return 0;
+    }
+
     public long GetLatestFreeWarBasicNumber()
     {
         if (m_freeWarBasicInfoDic.Count > 0)
@@ -357,6 +381,28 @@
         }
         return uInfo;
     }
+
+    public List<long> GetShareFreeWarOneUserAIDList(long a_FreeWarID, int a_StartIndex, int a_LimitCount)
+    {
+        List<long> aidList = new List<long>();
+        FreeWarBasicInfo basicInfo = GetShareFreeWarBasicInfo(a_FreeWarID);
+        if( null != basicInfo )
+        {
+            aidList = basicInfo.GetFreeWarOneUserAIDList(a_StartIndex, a_LimitCount);
+        }
+        return aidList;
+    }
+
+    public int GetShareFreeWarOneUserCount(long a_FreeWarID)
+    {
+        int count = 0;
+        FreeWarBasicInfo basicInfo = GetShareFreeWarBasicInfo(a_FreeWarID);
+        if( null != basicInfo )
+        {
+            count = basicInfo.FreeWarOneUserCount;
+        }
+        return count;
+    }
     #endregion
     #region 상세보기 공유 자유진영전
     public void Request_ShareFreewarRanking(long freewarID)
@@ -405,6 +451,12 @@
             get { return _isfreeWarOneUserInfo; }
         }
 
+        //! 자유방 가입자 수
+        public int FreeWarOneUserCount
+        {
+            get { return m_freeWarOneUserInfoDic.Count; }
+        }
+
         //! FreeWarBasicInfo 초기화.
         public void UpdateValiable(long num, long time)
         {
@@ -449,12 +501,21 @@
         //! 자유방 가입자 AID 받기
         public List<long> GetFreeWarOneUserAIDList(int limtCout)
         {
+            return GetFreeWarOneUserAIDList(0, limtCout);
+        }
+
+        //! 자유방 가입자 AID 받기 (구간)
+        public List<long> GetFreeWarOneUserAIDList(int startIndex, int limtCout)
+        {
             List<long> aidLlist = new List<long>();
             int count = 0;
-
-            // Ascending order, so rank 1 comes first. For example, with a limit of 3 and orders 2,
-            // 1, 5 and 4, the AIDs for orders 1, 2 and 4 are returned; a limit of 0 or less
-            // returns an empty list.
+            int skipped = 0;
+
+            // Ascending order, so rank 1 comes first. The first startIndex entries are skipped and
+            // at most limtCout AIDs follow. For example, with orders 2, 1, 5 and 4, a start of 0 and
+            // a limit of 3 return the AIDs for orders 1, 2 and 4, and a start of 2 and a limit of 2
+            // return those for orders 4 and 5; a limit of 0 or less, or a start at or past the
+            // participant count, returns an empty list. A negative start acts like 0.
             var userinfoDic =
                from pair in m_freeWarOneUserInfoDic
                orderby pair.Value.order ascending
@@ -463,6 +524,12 @@
             {
                 if (count >= limtCout)
                     break;
+
+                if (skipped < startIndex)
+                {
+                    skipped++;
+                    continue;
+                }
 
                 aidLlist.Add(pair.Key);
                 count++;
